The intro hands over to the game on loose terms. The two seconds during which a tap is ignored run from scene start, so a slow SDK start uses them up, and a tap can start the game before the SDK has reported. If the video fails or never starts, the player is left waiting until they happen to tap.

Taps should do nothing until the SDK is ready, then count only after two seconds of opening or of playback. A player error, or ten seconds without playback starting, should lead into the game. The handover should happen once, logging at most one of endCG and skipCG.

The intro has several ways out, and each decides for itself when it may run. Finishing the video logs endCG and starts the StartGame coroutine, a tap logs skipCG and starts the same coroutine, and the device models that skip the video start it directly. Nothing shared records that the handover has begun, or whether the intro has properly started at all.

The clearest symptom is in Update. It adds Time.deltaTime to mTimeCount from the first frame of the component, and lets taps through once the count is above 2. That count has no link to the SDK callback or to the video. The Started event does set mIsStart, but the time check pays no regard to it. The two seconds are presumably there so that a stray tap does not throw the intro away, and they only do that if the video happens to begin almost at once.

Take an SDK that reports ready at 3 seconds and a video that starts at 4. A tap at 4.5 seconds, half a second into the picture, meets a count of 4.5 today, so it logs skipCG and leaves. With the count restarted when playback begins, the same tap meets 0.5 and is ignored, while a tap at 6.5 seconds meets 2.5 and skips as intended.

An earlier tap is worse. At 2.5 seconds in that example the SDK has not reported, yet the count is already above 2, so the game starts and this object is on its way to being destroyed before OnSDKInit has had its turn. It also records skipCG for an intro that never logged beginCG. The game objects behind StartGameObj probably assume a ready SDK, so I want taps to mean nothing until the callback has opened the intro.

The second gap is failure. The Error case writes the error code to the log and breaks, so a missing or undecodable file leaves the player looking at whatever is on screen until they touch it. A video that neither errors nor starts ends the same way. The intro is decoration in front of the game, so a failure in it should cost the player the video and nothing more.

I could patch each spot with another boolean next to mIsStart and isPlayCG. Three flags and a timer would then have to agree, and most of their combinations would be meaningless. What the component really has is a sequence: waiting for the SDK, opening the video, playing it, leaving. A small private enum, IntroPhase, says that directly and replaces both flags. Entering a phase resets mTimeCount, so the timer always means time in the current phase.

All ways out then go through one method, LeaveIntro, which takes the event name to log, or null when there is none. It returns at once if the phase is still WaitingForSDK or already Leaving. Otherwise it moves to Leaving, logs, and starts StartGame, keeping the present order of log first and coroutine second. Putting the guard inside the coroutine instead would stop a second handover, but the callers would already have logged by then, so a tap in the frame where the video ends could still produce both endCG and skipCG.

Update returns early in WaitingForSDK and Leaving, so neither phase accumulates time or reads input. In the other two the skip rule keeps its bound: a count of exactly 2 is still too early and anything above it counts. I allow skipping while the video is opening as well as while it plays, because someone facing a slow start should not have to sit out the whole limit. If playback begins in the meantime, the two seconds start again, which is right, as that is when there is something to watch.

For a video that never starts I use a limit of ten seconds in Opening. The file comes from the streaming assets folder, so it is local and should normally open far sooner; ten seconds is a judgement that leaves slack for weak devices. Since the count is built from frame deltas, time in which Update does not run is not charged in full against the limit. When it passes, a line goes to the log and the game starts. Once Playing is reached the limit no longer applies, so a long video is never cut short.

Take a file that cannot be loaded, with the player raising Error shortly after the open call. Today the code is logged and the phase of the intro, such as it is, does not change. Under the new rules the same message is logged, LeaveIntro sees Opening, moves to Leaving and starts the game, with no skipCG or endCG because neither happened. I do not invent an extra analytics event for failures; whoever reads those figures would have to agree on a name first. A beginCG without a matching end is already what the models that skip the video produce.

The Started event needs care. A player may raise it again after a pause and resume, and that must not hand out a fresh two seconds of ignored taps. So it moves to Playing only from Opening. If FinishedPlaying arrives without Started, LeaveIntro still accepts it from Opening. The one thing to check in the scene is that the player component is not set to open a video by itself, since anything it raises before the SDK reports would now be ignored.

OnSDKInit keeps its shape. A callback that finds the SDK not yet initialised leaves the phase alone, so a later one can still begin the intro. A repeated callback finds a phase other than WaitingForSDK and returns, which is what isPlayCG did. The phase changes to Opening before the device check, and that matters: the direct route also goes through LeaveIntro, which would refuse to act while still waiting. Code that calls Init and then OnSDKInit("success") straight after adding the component works as before, as no time has to pass between the two.

There is one cost. If the SDK never reports at all, a tap no longer carries the player past the intro. I accept that, because getting into the game that way skips a step the startup is built around, and the remedy for a silent SDK belongs with the SDK handling. The comment at the top of the class also has to describe the new ways out, since its account of finishing or tapping would no longer be complete.

Tests should pin the boundaries. A tap before OnSDKInit leaves StartGameObj inactive however long it has been; a tap half a second into playback is ignored and one at two and a half seconds skips. An Error after opening activates StartGameObj, as does passing ten seconds in Opening without Started. A finish and a tap in the same frame should log only one of the two events, and a second Started during playback should not delay skipping.

@@ -1,9 +1,11 @@
 /*
  * Plays an intro video at startup and then hands over to the game. Init subscribes to player
  * events and tells OneSDK that Unity is ready; OnSDKInit records whether the code was "success"
- * and, once the SDK reports initialised, starts the video a single time. Finishing the video, or a
- * click or touch after the first two seconds, runs StartGame, which shows StartGameObj, closes the
- * video at end of frame and destroys this object.
+ * and, once the SDK reports initialised, starts the video a single time. The intro moves through
+ * the phases of IntroPhase. Finishing the video, a player error, a video that does not start in
+ * time, or a click or touch more than two seconds into opening or playing, runs LeaveIntro. That
+ * acts once and runs StartGame, which shows StartGameObj, closes the video at end of frame and
+ * destroys this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,24 @@
 
     public MediaPlayer VideoPlayer;
 
+    enum IntroPhase
+    {
+        WaitingForSDK,
+        Opening,
+        Playing,
+        Leaving
+    }
+
+    // Seconds into opening or playing before a click or touch counts as a skip.
+    const float SkipDelay = 2f;
+
+    // Seconds the video may take to start before the game is started without it.
+    const float OpenTimeout = 10f;
+
+    IntroPhase mPhase = IntroPhase.WaitingForSDK;
+
+    // Seconds spent in the current phase.
     float mTimeCount = 0;
-
-    bool mIsStart = false;
 
     public void Init()
     {
@@ -41,18 +58,22 @@
             case MediaPlayerEvent.EventType.ReadyToPlay:
                 break;
             case MediaPlayerEvent.EventType.Started:
-                mIsStart = true;
+                // Only the first start counts, so a resume does not restart the skip delay.
+                if (mPhase == IntroPhase.Opening)
+                {
+                    EnterPhase(IntroPhase.Playing);
+                }
                 break;
             case MediaPlayerEvent.EventType.FirstFrameReady:
                 break;
             case MediaPlayerEvent.EventType.FinishedPlaying:
-                MUGame.OneSDK.GetInstance().LogEventOnlyName("endCG", 1);
-                StartCoroutine(StartGame());
+                LeaveIntro("endCG");
                 break;
             case MediaPlayerEvent.EventType.Closing:
                 break;
             case MediaPlayerEvent.EventType.Error:
                 Debug.Log("MediaPlayer Play ErrorCode:" + errorCode);
+                LeaveIntro(null);
                 break;
 
         }
@@ -61,10 +82,23 @@
 
     void Update()
     {
+        // There is nothing to skip before the SDK has reported or once the handover has begun.
+        if (mPhase == IntroPhase.WaitingForSDK || mPhase == IntroPhase.Leaving)
+        {
+            return;
+        }
+
         mTimeCount += Time.deltaTime;
 
-        // Clicks and touches in the first two seconds are not treated as a skip.
-        if (mTimeCount <= 2)
+        if (mPhase == IntroPhase.Opening && mTimeCount > OpenTimeout)
+        {
+            Debug.Log("MediaPlayer did not start playing in time");
+            LeaveIntro(null);
+            return;
+        }
+
+        // Clicks and touches in the first two seconds of a phase are not treated as a skip.
+        if (mTimeCount <= SkipDelay)
         {
             return;
         }
@@ -78,8 +112,7 @@
 
         if (clickDown)
         {
-            MUGame.OneSDK.GetInstance().LogEventOnlyName("skipCG", 1);
-            StartCoroutine(StartGame());
+            LeaveIntro("skipCG");
         }
 
 
@@ -98,7 +131,29 @@
         GameObject.Destroy(gameObject);
     }
 
-    bool isPlayCG = false;
+    void EnterPhase(IntroPhase phase)
+    {
+        mPhase = phase;
+        mTimeCount = 0;
+    }
+
+    // Hands over to the game once, whichever way out comes first. eventName is the event to log
+    // for it, or null when there is none.
+    void LeaveIntro(string eventName)
+    {
+        if (mPhase == IntroPhase.WaitingForSDK || mPhase == IntroPhase.Leaving)
+        {
+            return;
+        }
+        EnterPhase(IntroPhase.Leaving);
+
+        if (eventName != null)
+        {
+            MUGame.OneSDK.GetInstance().LogEventOnlyName(eventName, 1);
+        }
+
+        StartCoroutine(StartGame());
+    }
 
     public void OnSDKInit(string code)
     {
@@ -106,12 +161,12 @@
 
         if (MUGame.OneSDK.GetInstance().IsSDKInit())
         {
-            // isPlayCG makes repeated callbacks start the video only once.
-            if (isPlayCG)
+            // Repeated callbacks find the intro under way, so the video starts only once.
+            if (mPhase != IntroPhase.WaitingForSDK)
             {
                 return;
             }
-            isPlayCG = true;
+            EnterPhase(IntroPhase.Opening);
 
             MUGame.OneSDK.GetInstance().LogEventOnlyName("beginCG", 1);
 
@@ -119,7 +174,7 @@
             // played and the game starts directly.
             if (SystemInfo.deviceModel.Contains("vivo") || SystemInfo.deviceModel.Contains("OPPO"))
             {
-                StartCoroutine(StartGame());
+                LeaveIntro(null);
             }
             else
             {
